The window's layout wiring repeats the same steps by hand for every clock-row heading and every column list box. Each heading repeats its lookup and right-click hookup. Each list box repeats its lookup, the long routed scroll registration and the selection hookup, and the right-hand list box does the same in a different order. A copied line that still names its neighbour compiles and goes unnoticed. Please have each of these two wiring patterns stated once, so that a column reads as one short entry. Fields, handlers and the failure on a missing element must stay as they are.

ConnectLayout wires two families of elements by repetition. The nine clock-row headings each take two statements: a Find<Label> into the field, then a MouseRightButtonDown subscription. The nine column list boxes each take three: a Find<ListBox>, an AddHandler call for ScrollViewer.ScrollChangedEvent, and a SelectionChanged subscription. listBoxAtTheRight takes the same three, with the selection hook placed before the scroll hook. Nothing in the shape differs from one column to the next; only the names do.

The cost of this is less the line count than the number of chances to get a name wrong. Within a family, all the fields have the same type and all the handlers for one event fit the same delegate. If someone copies the T1 lines for a new column and forgets to change one receiver, the code still compiles. One list box then ends up with two scroll handlers and another with none, and the only symptom is a column that does not respond.

Take listBoxValueAtT1 as it stands. Its three statements contain that stem six times: the field and the string in the lookup, the receiver and the handler name in the AddHandler line, and the receiver and the handler name again in the selection line. Under the new lines it is one call holding the field, the string and the two handler names, so four mentions. The two receivers that could silently point at the wrong list box are gone.

A heading shrinks in the same way. labelClockStatusHeading is written today as a lookup and then a subscription, with the field appearing as assignment target and again as receiver. Afterwards it is a single assignment that passes the string "labelClockStatusHeading" and labelClockStatusHeading_MouseRightButtonDown. The same handler lands on the same label, and the nine headings read as a list in which an odd name stands out.

So I want two small private methods next to Find<T>, one per family. FindHeadingLabel looks the label up, subscribes the right-button handler and returns the label. FindColumnListBox looks the list box up, adds the scroll handler, subscribes the selection handler and returns the list box. Both go through Find<T>, so the rule that a wrong type yields null stays in one place.

I considered a table of names and handlers with a loop over it. The trouble is that every result has to land in its own typed field, and a loop cannot do that without reflection or a setter lambda per row. A lambda would bring back the very repetition I am trying to remove, and reflection would turn a misspelt field from a compile error into a runtime one. Returning the element and assigning it at the call keeps the compiler checking the fields.

The other tempting route is one shared handler per family that looks at the sender. The comment above the headings says that each one has its own handler precisely so that the sender need not be inspected. Merging the handlers would also reach into their bodies, which probably live in other parts of this partial class. That is a larger and riskier change than the wiring needs, so the handlers keep their names and their one-to-one mapping.

Missing elements need care. HookMenuItemClick skips a name it cannot resolve, and it would be easy to copy that tolerance into the new methods. I do not want to. Today a null list box makes the AddHandler line throw NullReferenceException, and a null heading makes its subscription throw. If listBoxValueAtT2 were declared as some other control, Find<ListBox> would return null and the next statement would throw at once, which is how the mistake gets noticed.

Under the new lines the same case behaves the same way: the lookup inside FindColumnListBox returns null and its AddHandler call throws the same exception type. The field is left null in both cases, before because null was assigned to it and afterwards because the assignment is never reached. The only difference is that the top stack frame is the helper, with ConnectLayout one frame below. The summary on ConnectLayout says that the exception comes at that line, so I need to reword it to cover the two helpers.

There is one ordering detail. At present a field is assigned before its handlers are attached, while with a helper the handlers are attached first and the field is filled when the call returns. That would matter only if attaching a handler raised the event on the spot, and neither AddHandler nor an event subscription does so. By the time a scroll or selection event can arrive, the assignment has happened.

listBoxAtTheRight also changes its internal order, because its selection handler is attached first today and the helper attaches the scroll handler first. These are two different routed events, so the order in which they are registered does not decide which one runs first. Handlers for the same event would be another matter, but there is only one per event here. That is why I am comfortable folding this list box in with the others and not keeping a variant for it.

listBoxChannels and listBoxChannelNames each have a MouseLeave handler as well. An optional fourth parameter could cover it, but it would be null for eight of the ten list boxes and would need a branch. I prefer to leave those two subscriptions as plain statements right after the call, where they mark the two columns that differ. The comment above the group points at listBoxAtTheRight for the AddHandler explanation, so it has to change once that explanation moves into the helper.

On types, the helper takes a ScrollChangedEventHandler, so a method name passed to it converts implicitly and the explicit delegate construction at every call goes away. AddHandler still receives exactly that delegate type, which the routed event requires. The heading helper needs MouseButtonEventHandler, which lives in System.Windows.Input, so the file gains that using directive. Both methods are private, and the menu window goes on creating a LogicAnalyzer with no arguments just as it does now.

A test should pin the mapping more than the helpers. On an STA thread, construct the window and check that the nine heading fields and ten list box fields are non-null and that each one's Name equals the field name. Then change the selection on one list box, or raise the scroll event on it, and check that only that column's handler reacts. A useful negative case is a layout lacking one of these names, which must still fail with NullReferenceException. Whether the window can be built without hardware attached still has to be checked.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorviVan
 {
@@ -247,6 +248,32 @@
         }
 
         /// <summary>
+        /// Finds a column heading label and attaches its right-button handler. Throws
+        /// NullReferenceException when the lookup yields null.
+        /// </summary>
+        private Label FindHeadingLabel(string name, MouseButtonEventHandler onRightButtonDown)
+        {
+            Label heading = Find<Label>(name);
+            heading.MouseRightButtonDown += onRightButtonDown;
+            return heading;
+        }
+
+        /// <summary>
+        /// Finds a list box and attaches the scroll-changed and selection-changed pair that every
+        /// column list box needs. Throws NullReferenceException when the lookup yields null.
+        /// </summary>
+        private ListBox FindColumnListBox(string name, ScrollChangedEventHandler onScrollChanged, SelectionChangedEventHandler onSelectionChanged)
+        {
+            ListBox column = Find<ListBox>(name);
+            // ListBox has no CLR ScrollChanged event. The handler is added for the routed
+            // ScrollViewer.ScrollChangedEvent, which bubbles up from the ScrollViewer inside the
+            // ListBox template.
+            column.AddHandler(ScrollViewer.ScrollChangedEvent, onScrollChanged);
+            column.SelectionChanged += onSelectionChanged;
+            return column;
+        }
+
+        /// <summary>
         /// Attaches a Click handler to a menu item that has no field of its own. Unlike the
         /// Find-then-hook pattern in ConnectLayout, a missing name or a non-MenuItem element is
         /// skipped without an exception.
@@ -264,8 +291,9 @@
 
         /// <summary>
         /// Precondition: every name passed to Find here must exist in the XAML with the requested
-        /// type. Most lookups are followed straight away by `+=` on the result, so a null throws
-        /// NullReferenceException at that line. Every field and handler after it then stays
+        /// type. Most lookups are followed straight away by hooking a handler on the result, here
+        /// or inside FindHeadingLabel and FindColumnListBox, so a null throws
+        /// NullReferenceException at that point. Every field and handler after it then stays
         /// unassigned. Only the four HookMenuItemClick calls tolerate a missing element.
         /// </summary>
         private void ConnectLayout()
@@ -306,33 +334,19 @@
 
             // Each heading takes its own right-button handler, so each handler can tell which
             // column was clicked without inspecting the sender.
-            labelClockChannelHeading = Find<Label>("labelClockChannelHeading");
-            labelClockChannelHeading.MouseRightButtonDown += labelClockChannelHeading_MouseRightButtonDown;
-            labelClockSignalHeading = Find<Label>("labelClockSignalHeading");
-            labelClockSignalHeading.MouseRightButtonDown += labelClockSignalHeading_MouseRightButtonDown;
-            labelClockStatusHeading = Find<Label>("labelClockStatusHeading");
-            labelClockStatusHeading.MouseRightButtonDown += labelClockStatusHeading_MouseRightButtonDown;
-            labelClockTriggerPatternAHeading = Find<Label>("labelClockTriggerPatternAHeading");
-            labelClockTriggerPatternAHeading.MouseRightButtonDown += labelClockTriggerPatternAHeading_MouseRightButtonDown;
-            labelClockTriggerPatternEdgeAHeading = Find<Label>("labelClockTriggerPatternEdgeAHeading");
-            labelClockTriggerPatternEdgeAHeading.MouseRightButtonDown += labelClockTriggerPatternEdgeAHeading_MouseRightButtonDown;
-            labelClockValueAtRefHeading = Find<Label>("labelClockValueAtRefHeading");
-            labelClockValueAtRefHeading.MouseRightButtonDown += labelClockValueAtRefHeading_MouseRightButtonDown;
-            labelClockValueAtTriggerHeading = Find<Label>("labelClockValueAtTriggerHeading");
-            labelClockValueAtTriggerHeading.MouseRightButtonDown += labelClockValueAtTriggerHeading_MouseRightButtonDown;
-            labelClockValueAtT1Heading = Find<Label>("labelClockValueAtT1Heading");
-            labelClockValueAtT1Heading.MouseRightButtonDown += labelClockValueAtT1Heading_MouseRightButtonDown;
-            labelClockValueAtT2Heading = Find<Label>("labelClockValueAtT2Heading");
-            labelClockValueAtT2Heading.MouseRightButtonDown += labelClockValueAtT2Heading_MouseRightButtonDown;
+            labelClockChannelHeading = FindHeadingLabel("labelClockChannelHeading", labelClockChannelHeading_MouseRightButtonDown);
+            labelClockSignalHeading = FindHeadingLabel("labelClockSignalHeading", labelClockSignalHeading_MouseRightButtonDown);
+            labelClockStatusHeading = FindHeadingLabel("labelClockStatusHeading", labelClockStatusHeading_MouseRightButtonDown);
+            labelClockTriggerPatternAHeading = FindHeadingLabel("labelClockTriggerPatternAHeading", labelClockTriggerPatternAHeading_MouseRightButtonDown);
+            labelClockTriggerPatternEdgeAHeading = FindHeadingLabel("labelClockTriggerPatternEdgeAHeading", labelClockTriggerPatternEdgeAHeading_MouseRightButtonDown);
+            labelClockValueAtRefHeading = FindHeadingLabel("labelClockValueAtRefHeading", labelClockValueAtRefHeading_MouseRightButtonDown);
+            labelClockValueAtTriggerHeading = FindHeadingLabel("labelClockValueAtTriggerHeading", labelClockValueAtTriggerHeading_MouseRightButtonDown);
+            labelClockValueAtT1Heading = FindHeadingLabel("labelClockValueAtT1Heading", labelClockValueAtT1Heading_MouseRightButtonDown);
+            labelClockValueAtT2Heading = FindHeadingLabel("labelClockValueAtT2Heading", labelClockValueAtT2Heading_MouseRightButtonDown);
 
             // The right-hand list box gets selection-changed and scroll-changed handlers, the same
             // pair that every column list box receives below.
-            listBoxAtTheRight = Find<ListBox>("listBoxAtTheRight");
-            listBoxAtTheRight.SelectionChanged += listBoxAtTheRight_SelectionChanged;
-            // ListBox has no CLR ScrollChanged event. The handler is added for the routed
-            // ScrollViewer.ScrollChangedEvent, which bubbles up from the ScrollViewer inside the
-            // ListBox template.
-            listBoxAtTheRight.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxAtTheRight_ScrollChanged));
+            listBoxAtTheRight = FindColumnListBox("listBoxAtTheRight", listBoxAtTheRight_ScrollChanged, listBoxAtTheRight_SelectionChanged);
 
             stackPannelClockrate = Find<StackPanel>("stackPannelClockrate");
             stackPannelClockRateTextBox = Find<StackPanel>("stackPannelClockRateTextBox");
@@ -371,40 +385,21 @@
             labelTrig = Find<Label>("labelTrig");
             stackPanelListBoxes = Find<StackPanel>("stackPanelListBoxes");
 
-            // Scroll-changed is attached through AddHandler for the same reason as
-            // listBoxAtTheRight. Only listBoxChannels and listBoxChannelNames also get a
-            // MouseLeave handler.
-            listBoxChannels = Find<ListBox>("listBoxChannels");
-            listBoxChannels.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxChannels_ScrollChanged));
-            listBoxChannels.SelectionChanged += listBoxChannels_SelectionChanged;
+            // Only listBoxChannels and listBoxChannelNames also get a MouseLeave handler, so it is
+            // hooked here and not in FindColumnListBox.
+            listBoxChannels = FindColumnListBox("listBoxChannels", listBoxChannels_ScrollChanged, listBoxChannels_SelectionChanged);
             listBoxChannels.MouseLeave += listBoxChannels_MouseLeave;
-            listBoxChannelNames = Find<ListBox>("listBoxChannelNames");
-            listBoxChannelNames.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxChannelNames_ScrollChanged));
-            listBoxChannelNames.SelectionChanged += listBoxChannelNames_SelectionChanged;
+            listBoxChannelNames = FindColumnListBox("listBoxChannelNames", listBoxChannelNames_ScrollChanged, listBoxChannelNames_SelectionChanged);
             listBoxChannelNames.MouseLeave += listBoxChannelNames_MouseLeave;
             // From here to listBoxValueAtT2, each column list box gets exactly two handlers: the
             // routed scroll-changed one and SelectionChanged.
-            listBoxChannelStatus = Find<ListBox>("listBoxChannelStatus");
-            listBoxChannelStatus.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxChannelStatus_ScrollChanged));
-            listBoxChannelStatus.SelectionChanged += listBoxChannelStatus_SelectionChanged;
-            listBoxChannelTriggerPatternA = Find<ListBox>("listBoxChannelTriggerPatternA");
-            listBoxChannelTriggerPatternA.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxChannelTriggerPatternA_ScrollChanged));
-            listBoxChannelTriggerPatternA.SelectionChanged += listBoxChannelTriggerPatternA_SelectionChanged;
-            listBoxChannelTriggerPatternEdgeA = Find<ListBox>("listBoxChannelTriggerPatternEdgeA");
-            listBoxChannelTriggerPatternEdgeA.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxChannelTriggerPatternEdgeA_ScrollChanged));
-            listBoxChannelTriggerPatternEdgeA.SelectionChanged += listBoxChannelTriggerPatternEdgeA_SelectionChanged;
-            listBoxValueAtRef = Find<ListBox>("listBoxValueAtRef");
-            listBoxValueAtRef.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxValueAtRef_ScrollChanged));
-            listBoxValueAtRef.SelectionChanged += listBoxValueAtRef_SelectionChanged;
-            listBoxValueAtTrigger = Find<ListBox>("listBoxValueAtTrigger");
-            listBoxValueAtTrigger.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxValueAtTrigger_ScrollChanged));
-            listBoxValueAtTrigger.SelectionChanged += listBoxValueAtTrigger_SelectionChanged;
-            listBoxValueAtT1 = Find<ListBox>("listBoxValueAtT1");
-            listBoxValueAtT1.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxValueAtT1_ScrollChanged));
-            listBoxValueAtT1.SelectionChanged += listBoxValueAtT1_SelectionChanged;
-            listBoxValueAtT2 = Find<ListBox>("listBoxValueAtT2");
-            listBoxValueAtT2.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(listBoxValueAtT2_ScrollChanged));
-            listBoxValueAtT2.SelectionChanged += listBoxValueAtT2_SelectionChanged;
+            listBoxChannelStatus = FindColumnListBox("listBoxChannelStatus", listBoxChannelStatus_ScrollChanged, listBoxChannelStatus_SelectionChanged);
+            listBoxChannelTriggerPatternA = FindColumnListBox("listBoxChannelTriggerPatternA", listBoxChannelTriggerPatternA_ScrollChanged, listBoxChannelTriggerPatternA_SelectionChanged);
+            listBoxChannelTriggerPatternEdgeA = FindColumnListBox("listBoxChannelTriggerPatternEdgeA", listBoxChannelTriggerPatternEdgeA_ScrollChanged, listBoxChannelTriggerPatternEdgeA_SelectionChanged);
+            listBoxValueAtRef = FindColumnListBox("listBoxValueAtRef", listBoxValueAtRef_ScrollChanged, listBoxValueAtRef_SelectionChanged);
+            listBoxValueAtTrigger = FindColumnListBox("listBoxValueAtTrigger", listBoxValueAtTrigger_ScrollChanged, listBoxValueAtTrigger_SelectionChanged);
+            listBoxValueAtT1 = FindColumnListBox("listBoxValueAtT1", listBoxValueAtT1_ScrollChanged, listBoxValueAtT1_SelectionChanged);
+            listBoxValueAtT2 = FindColumnListBox("listBoxValueAtT2", listBoxValueAtT2_ScrollChanged, listBoxValueAtT2_SelectionChanged);
 
             // Among the clock-row value labels, only labelClockSignal gets a handler. The rest are
             // only looked up.
